Every time the database roles dialog opens, the grid binds to freshly built role rows that have no change notification of their own. WPF then has to track each bound property through its slower property-descriptor route, which also keeps extra bookkeeping alive for every row. This happens on the UI thread while the user waits for the window. Make the rows cheap for the grid to bind to. The roles, their order, their texts and the names handed back must stay as they are. The one visible addition is that a row announces when its name or description really changes.

The work that matters in this dialog is what happens on opening. The constructor builds a collection of Role objects and the grid binds straight to them. MSSQLRoleTypeEditor constructs a new DatabaseRolesCollectionEditorDialog when it needs one, so each such dialog starts with new rows and new bindings. Nothing from an earlier dialog is reused. This is not a tight loop, but it is the one path that runs on the UI thread while somebody waits for a window, so it is the path I want to make lighter.

The Role type is where the avoidable cost sits. It is a plain class with two auto-properties, Name and Description, and it implements nothing that tells WPF about changes. For a binding that listens to its source, the engine first looks for INotifyPropertyChanged. When a plain object does not have it, the engine falls back to a value-changed hook on the property descriptor. That hook is registered per object and per property, and the descriptor keeps a strong reference to the object for as long as the hook is in place.

With two properties per row, that means up to two descriptor hooks for each row the grid realizes. Take the db_owner row. If both columns listen, there is one hook for Name and one for Description, and the same pair again for db_securityadmin and every row after it. Because the next dialog has different Role objects, its hooks are all new as well, and the old ones last until WPF cleans them up. With INotifyPropertyChanged on the row, the db_owner object has a single PropertyChanged event that serves both properties, and the descriptor no longer holds on to the row.

So I make Role implement INotifyPropertyChanged. The interface lives in System.ComponentModel, which the file must already import because Window_Closing takes a CancelEventArgs; I still have to confirm that with a build. The properties keep their names, types and public setters, so the object initializers in the constructor compile as they are, and code that reads Name gets the same string. Adding an interface to a public class is compatible for anyone who creates or reads a Role.

The obvious alternative is to build the rows once and share them between dialogs. It would save a handful of small allocations, but Role has public setters and the grid is bound directly to the objects. If the markup allows a cell to be edited, an edit in one dialog would turn up in the next. Removing the setters would avoid that, but it could break a two-way column. Setting the bindings to OneTime would also avoid the hooks, but that belongs to the markup and would stop the cells from following a changed row. Changing the row type keeps each dialog independent and needs nothing from the markup.

The setters need some care so that they do not bring in a cost of their own. Each one compares the incoming value with the stored one and returns if they are equal, so setting Name to "db_owner" on a row that already holds "db_owner" stores nothing and raises nothing. Setting it to "db_datareader" stores the new string and raises PropertyChanged once, with "Name" as the property name. Today both assignments simply write the value, and a direct assignment tells nobody. I keep the two event argument objects as static fields, since they never vary and need not be created for each notification.

During construction nobody has subscribed yet. The initializer for the db_owner row goes from null to the name and from null to the description, finds no handler both times and moves on. The extra cost per assignment is one string comparison and one null check, which is very small next to setting up a binding. The handler is copied to a local before the check, so a subscriber that detaches in between cannot cause a null call. String equality copes with null on either side, so a row created without a description still behaves as it does now.

I do not want to overstate the gain. The list is short and fixed, and creating the visual rows probably costs more than hooking up their bindings. How much is saved also depends on the binding modes in the markup: a OneTime binding never listens, so it gains nothing here. That should be checked before anyone quotes a figure. What can be said from the code is that the rows currently force the fallback for every listening binding, and that this stops. I also add a short comment where the rows are built, because otherwise the notification looks pointless on data that the dialog itself never alters.

A test can cover the row type without opening a window. It should subscribe to PropertyChanged on a Role named "db_owner", assign "db_owner" again and expect no event, then assign "db_datareader" and expect exactly one event that carries "Name". The same pair of checks belongs on Description, because a wrong property name there would leave a cell stale without any error. A row built by an object initializer should return both strings unchanged.

For the dialog itself, a manual check is enough. The roles should appear with the same texts and in the same order, starting with db_owner and db_securityadmin, and choosing a row and confirming should still hand back its name. If a profiler is at hand, opening the dialog several times and looking at the Role instances still alive would show whether the descriptor hooks were what kept them around. I would treat that as confirmation of the reasoning, since correctness does not depend on it.

@@ -44,7 +44,8 @@
             this.uiBtnOK.Focus();
             // The rows are built in code in this fixed order. The grid is bound straight to these
             // Role objects, so the selected items that uiBtnOK_Click reads back are Role
-            // instances.
+            // instances. Role raises PropertyChanged, which spares the grid's bindings the slower
+            // property descriptor tracking that WPF uses for plain objects.
             var dbRoles = new Collection<Role>();
             dbRoles.Add(new Role() { Name = "db_owner", Description = "Members of the db_owner fixed database role can perform all configuration and maintenance activities on the database, and can also drop the database." });
             dbRoles.Add(new Role() { Name = "db_securityadmin", Description = "Members of the db_securityadmin fixed database role can modify role membership and manage permissions. Adding principals to this role could enable unintended privilege escalation." });
@@ -86,11 +87,66 @@
 
     /// <summary>
     /// Row type for the roles grid. The dialog's code reads only Name, which is the value handed
-    /// back to the caller.
+    /// back to the caller. The type implements INotifyPropertyChanged so that WPF listens to one
+    /// event per row instead of hooking the property descriptor of every bound property.
     /// </summary>
-    public class Role
+    public class Role : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string Description { get; set; }
+        // The event arguments never vary, so one instance per property serves all rows.
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs DescriptionChangedArgs = new PropertyChangedEventArgs("Description");
+
+        private string _name;
+        private string _description;
+
+        /// <summary>
+        /// Raised after Name or Description has been given a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                if (this._name == value)
+                {
+                    return;
+                }
+
+                this._name = value;
+                this.RaisePropertyChanged(NameChangedArgs);
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return this._description;
+            }
+            set
+            {
+                if (this._description == value)
+                {
+                    return;
+                }
+
+                this._description = value;
+                this.RaisePropertyChanged(DescriptionChangedArgs);
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
